The thought-bubble callout can only trail its bubbles down and to the left. When the person thinking sits at the lower right, the trail leads away from them, and the shape offers no way to change that. A caller should be able to choose, on each callout, that the trail runs down and to the right as the mirror image of today's trail, with the same bubble sizes, heights and colours. The rounded rectangle and the native size must not change, and a callout that asks for nothing must paint exactly as it does now.

The callout paints a rounded rectangle and then four ellipses beneath it that get smaller as they go down. Each ellipse is a pair of calls, FillEllipse and DrawEllipse, with the same four literal numbers in both. The left edges run 443, 419, 381 and 327 while the tops run 530, 621, 688 and 742, so the trail always drifts left. Nothing in Paint consults any state when it picks those positions, and that is the whole cause: the direction is baked into sixteen literals, each written twice.

What I want is one choice per callout that defaults to today's behaviour. A boolean property is enough, because there are only two sensible outcomes here. I name it TailOnRight, and since a bool starts out false, a callout whose owner never touches it keeps the left-hand trail. Paint keeps its signature, so existing calls compile and behave as before.

The position logic should live in one place. I put it in a small private method, PaintBubble, that takes the bounding box as it stands in the left-hand trail, shifts it across if the property is set, then fills and outlines it in the same order as now. The four places in Paint each shrink to one call with the existing numbers. The alternative of writing an if and else around each bubble would mean a second set of literals to keep in step with the first, which is the duplication that already makes these ellipses awkward to adjust.

I also considered flipping the Graphics with a negative horizontal scale. That is tempting because Paint ends with ResetTransform anyway, but that reset also suggests that whoever calls Paint probably sets up a scale or offset beforehand, so a flip would have to be combined with it in the right order. It would also be easy to let it reach the rectangle, which has to stay as it is. Plain arithmetic on x avoids both concerns and leaves the transform handling alone.

The mirror line needs care. The rectangle spans x 28 to 970, so its centre is 499, while the native width is 999 and would give 499.5. I want the trail to be symmetric with respect to the rectangle, so I reflect about 499. A box's left edge after reflection comes from its old right edge, which gives 28 + 970 - x - width. Forgetting the width is the classic slip here: it would push each bubble right by its own width, and since the widths differ, the trail would also change shape.

Take the largest bubble, at 443, 530 with size 88 by 76. Today it covers x 443 to 531 whatever the caller wants. With the new code and the property left alone, PaintBubble passes the same four integers through and the result is the same. With TailOnRight set, x becomes 998 - 443 - 88 = 467, so the bubble covers 467 to 555, still starting at y 530, 18 units below the rectangle.

The smallest bubble shows the shift more clearly. It sits at 327, 742 with size 42 by 36 and covers x 327 to 369 now. Mirrored, its left edge is 998 - 327 - 42 = 629 and it covers 629 to 671. That is well inside the 999 native width, and its bottom stays at 778 inside the 807 height, so the native size needs no adjustment. The middle two land at 519 to 579 and 571 to 617. Reflection keeps the gaps between bubbles, so none of them overlap and the drawing order still does not matter.

The colour and pen width set ahead of each bubble stay where they are, and PaintBubble simply uses whatever _b and _p hold at that point. Setting the property does not trigger a repaint; it takes effect the next time Paint runs, and I say so in its comment. If callouts are saved and reloaded elsewhere in the program, the chosen side probably will not be stored with them, and that still has to be checked before the choice is offered to end users. The comments that describe the trail as always going left, or give only one x range per bubble, need to cover both sides.

A test can paint onto a 999 by 807 bitmap with an identity transform and sample pixels. By default the point 348, 760, the centre of the smallest bubble, should be cyan and 650, 760 should be untouched. With the property set, the two should swap. It is also worth comparing the region above y 520 between the two settings, which should be identical, and setting the property back to false to confirm that the left-hand trail returns.

@@ -1,9 +1,9 @@
 /*
  * Paints a thought-bubble callout: a cyan rounded rectangle outlined in black, plus four shrinking
- * cyan ellipses trailing down and to the left beneath it. The constructor sets the native size,
- * 999 by 807, as both the original and the display size. Paint draws in those coordinates through
- * the brush, pen and point fields inherited from SVG, then resets the transform. PaintAlter and
- * PaintSpecial draw nothing.
+ * cyan ellipses trailing down beneath it, to the left or, when TailOnRight is set, to the right.
+ * The constructor sets the native size, 999 by 807, as both the original and the display size.
+ * Paint draws in those coordinates through the brush, pen and point fields inherited from SVG,
+ * then resets the transform. PaintAlter and PaintSpecial draw nothing.
  */
 using System.Xml.XPath ;
 using System.Drawing ;
@@ -14,6 +14,24 @@
     {
 	public class svg_calloutthought : SVG
 	    {
+		// False, the default, trails the bubbles down and to the left. True mirrors the trail so
+		// that it runs down and to the right; the rectangle stays as it is. A change shows the
+		// next time Paint runs.
+		public bool TailOnRight { get ; set ; }
+		// Fills and then outlines one bubble of the trail with the current _b and _p. The
+		// arguments are the top-left corner, width and height of its bounding box in the
+		// left-hand trail.
+		private void PaintBubble(System.Drawing.Graphics g, int x, int y, int width, int height)
+		    {
+			if ( TailOnRight )
+			    {
+				// The rectangle spans x 28 to 970. Mirroring about its centre turns the right
+				// edge of the box, x + width, into the new left edge.
+				x = 28 + 970 - x - width ;
+			    }
+			g . FillEllipse ( _b , x , y , width , height ) ;
+			g . DrawEllipse ( _p , x , y , width , height ) ;
+		    }
 		public override void Paint(System.Drawing.Graphics g)
 		    {
 			// Sets an opaque cyan fill and an opaque black 2-unit outline on inherited objects,
@@ -32,34 +50,31 @@
 			_p . Color = System . Drawing . Color . FromArgb ( 255 , 0 , 0 , 0 ) ;
 			_p . Width = 2.000000f ;
 			_fm = System . Drawing . Drawing2D . FillMode . Winding ;
-			// The ellipse arguments are the top-left corner, width and height of its bounding box.
-			// This one covers x 443 to 531 and y 530 to 606, which starts 18 units below the
+			// Every bubble is given by its place in the left-hand trail. This one covers x 443 to
+			// 531, or 467 to 555 when mirrored, and y 530 to 606, which starts 18 units below the
 			// rectangle.
-			g . FillEllipse ( _b , 443 , 530 , 88 , 76 ) ;
-			g . DrawEllipse ( _p , 443 , 530 , 88 , 76 ) ;
+			PaintBubble ( g , 443 , 530 , 88 , 76 ) ;
 			_b . Color = System . Drawing . Color . FromArgb ( 255 , 0 , 255 , 255 ) ;
 			_p . Color = System . Drawing . Color . FromArgb ( 255 , 0 , 0 , 0 ) ;
 			_p . Width = 2.000000f ;
 			_fm = System . Drawing . Drawing2D . FillMode . Winding ;
-			// The second bubble covers x 419 to 479 and y 621 to 673. None of the four ellipses
-			// overlap, so their drawing order does not change the result.
-			g . FillEllipse ( _b , 419 , 621 , 60 , 52 ) ;
-			g . DrawEllipse ( _p , 419 , 621 , 60 , 52 ) ;
+			// The second bubble covers x 419 to 479, or 519 to 579 when mirrored, and y 621 to
+			// 673. None of the four ellipses overlap on either side, so their drawing order does
+			// not change the result.
+			PaintBubble ( g , 419 , 621 , 60 , 52 ) ;
 			_b . Color = System . Drawing . Color . FromArgb ( 255 , 0 , 255 , 255 ) ;
 			_p . Color = System . Drawing . Color . FromArgb ( 255 , 0 , 0 , 0 ) ;
 			_p . Width = 2.000000f ;
 			_fm = System . Drawing . Drawing2D . FillMode . Winding ;
-			// The third bubble covers x 381 to 427 and y 688 to 728.
-			g . FillEllipse ( _b , 381 , 688 , 46 , 40 ) ;
-			g . DrawEllipse ( _p , 381 , 688 , 46 , 40 ) ;
+			// The third bubble covers x 381 to 427, or 571 to 617 when mirrored, and y 688 to 728.
+			PaintBubble ( g , 381 , 688 , 46 , 40 ) ;
 			_b . Color = System . Drawing . Color . FromArgb ( 255 , 0 , 255 , 255 ) ;
 			_p . Color = System . Drawing . Color . FromArgb ( 255 , 0 , 0 , 0 ) ;
 			_p . Width = 2.000000f ;
 			_fm = System . Drawing . Drawing2D . FillMode . Winding ;
-			// The smallest bubble covers x 327 to 369 and y 742 to 778, and its bottom leaves 29
-			// units of margin inside the 807 height.
-			g . FillEllipse ( _b , 327 , 742 , 42 , 36 ) ;
-			g . DrawEllipse ( _p , 327 , 742 , 42 , 36 ) ;
+			// The smallest bubble covers x 327 to 369, or 629 to 671 when mirrored, and y 742 to
+			// 778, and its bottom leaves 29 units of margin inside the 807 height.
+			PaintBubble ( g , 327 , 742 , 42 , 36 ) ;
 			// Resets g to the identity transform after all five shapes are drawn.
 			g . ResetTransform ( ) ;
 		    }
